Pump does not wait for the right length of time. When ForcePumperThreadCheckCondition is called just after a pump has found its condition false, but before the pump starts to wait, the request is lost and the pump sleeps for up to 100 ms, the very delay that call exists to avoid. Finite timeouts also follow the system clock, so a clock change ends them early or stretches them, and TimeSpan.MaxValue throws. A forced recheck should always take effect promptly, and a timeout should measure real elapsed time, however long it is.

The pump evaluates its condition outside myLock, then takes the lock, looks for a matching task and, finding none, calls Monitor.Wait. ForcePumperThreadCheckCondition does nothing but take the same lock and call Monitor.PulseAll. A pulse has no memory: it wakes threads that are already waiting and does nothing for one that is about to wait. So there is a window between the moment the condition returns false and the moment the wait begins, and a forced recheck that falls in it vanishes.

Take a pump with an infinite timeout and nothing queued. The condition reads a flag and returns false. Another thread sets the flag and calls ForcePumperThreadCheckCondition, which gets the lock first and pulses nobody. The pump then enters the lock, finds no action and waits for 100 ms, although the flag is already set. The result is still true in the end, because the periodic recheck rescues it, but the summary promises a recheck now instead of after up to 100 ms, and here the caller gets exactly that delay.

Holding myLock while evaluating the condition looks like the shortest cure, but I don't want it. The condition is an arbitrary delegate from the caller. If it takes a lock that another thread holds while queuing a task, the two threads deadlock. Shortening the 100 ms interval only makes the loss smaller and costs more idle wake-ups. What is missing is a record that a wake took place.

So I count wakes. myWakeCount goes up under myLock together with every pulse, and the pump reads it before each evaluation of the condition. Once it holds the lock and has found no task, it compares the current count with the one it read. If they differ, a wake came after the read, and the pump goes round again instead of waiting. Monitor.Wait releases the lock atomically as it starts to wait, so nothing can slip between the comparison and the wait. In the example above, if the pump reads 4 and the forced recheck makes it 5, the wait is skipped and the next evaluation sees the flag.

The order matters. The count has to be read before the condition, not after. Read afterwards, a wake that lands between the two is taken as already seen and the same hole stays open. That is why the read belongs in the loop header, where the initialiser and the iterator both run ahead of the test, and where the existing continue also reaches it. The caller's side has a matching duty: change the state first, then ask for the recheck. I put that in the summary, since no counter can help a caller who does it the other way round.

A boolean flag that the pump resets would be smaller than a counter, but it fails as soon as two threads pump: the first one to reset it swallows the wake for the other. With a count, each pump compares against its own reading and consumes nothing. I make it a long so that overflow is not worth thinking about, and read it under the lock, which also avoids a torn read in a 32-bit process.

Queue pulses too, and I route it through the same helper so that no pulse goes uncounted. A matching task added in the window is already safe, because the scan under the lock finds it. A task of a type outside the mask now costs at most one extra evaluation when it arrives in the window, much as its pulse already wakes a waiting pump. The one pattern that gets worse is a condition that itself queues a non-matching task or forces a recheck on every call, since the pump would then never settle into a wait. A condition like that is already wrong, and I accept it.

The other half of the problem is the deadline. It is computed as DateTime.UtcNow plus the timeout, and the time left is again taken from DateTime.UtcNow. With a timeout of 2 s, setting the clock back one hour just after the start leaves about an hour to go. Setting it forward one hour makes the time left negative, so an idle pump returns false almost at once. TimeSpan.MaxValue does not get that far: the addition exceeds what DateTime can hold and throws ArgumentOutOfRangeException.

A Stopwatch started at entry gives elapsed time that clock adjustments do not touch. The time left becomes the timeout minus the elapsed time, which stays 2 s less the real wait in both clock cases and is a valid TimeSpan for TimeSpan.MaxValue. An infinite timeout is Timeout.InfiniteTimeSpan, which is minus one millisecond, so it must not go through that subtraction. I test for it explicitly and simply leave the wait at the 100 ms interval.

I keep the timeout test ahead of the wake comparison. If the comparison came first, a steady stream of wakes could push a finite timeout back without limit. The price is that a wake arriving just as the time runs out can still end in false, which is a fair reading of a timeout. I also leave the timeout test where it is, reached only when no matching task is queued. A caller may well use a zero timeout to run whatever is queued, and testing before each task would break that.

Tests should pin the window down deterministically rather than by racing threads. A condition can do it alone: on its first call it starts a second thread that calls ForcePumperThreadCheckCondition, joins it and returns false; on its second call it returns true. The present code sits out the 100 ms between the two calls, and the new code makes the second one immediately. The join is safe because the condition runs outside the lock.

For timeouts, a condition that is never true with 40 ms should return false after roughly that time, and TimeSpan.MaxValue with a condition that turns true on its second call should return true rather than throw. Clock changes are awkward to simulate here, and I don't think they justify a clock abstraction. Event threads that call QueueRuntimeEventToMainThread need no change, as no public signature moves.

@@ -2,11 +2,13 @@
  * Runs debugger work in order on one thread. Any thread appends a typed task under a lock and
  * pulses. A thread that calls Pump takes the main-thread role. It then repeatedly takes the first
  * queued task whose type matches its mask and runs it outside the lock, until its condition holds
- * or the deadline passes. InvokeOrQueue runs a task inline when called on the pumping thread, so
- * tasks that queue more work do not wait on themselves.
+ * or the timeout passes. Wakes are counted, so one that comes while a pump checks its condition,
+ * before it waits, still makes it check again at once. InvokeOrQueue runs a task inline when called
+ * on the pumping thread, so tasks that queue more work do not wait on themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using JetBrains.Util;
 using Mono.Debugging.Autofac;
@@ -31,6 +33,15 @@
     /// thread.
     /// </summary>
     private Thread myMainThread;
+    /// <summary>
+    /// How many times pumps were woken; guarded by myLock. A pulse is lost when no pump waits yet,
+    /// so a pump compares this count to learn of a wake that came before its wait.
+    /// </summary>
+    private long myWakeCount;
+    /// <summary>
+    /// The longest single wait, so a condition is rechecked even when nothing wakes the pump.
+    /// </summary>
+    private static readonly TimeSpan ourRecheckInterval = TimeSpan.FromMilliseconds(100);
 
     public QueuedTasks(ILogger logger)
     {
@@ -47,7 +58,7 @@
       {
         myQueue.AddLast((type, description, action));
         // Wakes a pump waiting in Pump so it takes the new task at once.
-        Monitor.PulseAll(myLock);
+        WakePumps();
       }
     }
 
@@ -57,18 +68,19 @@
     /// </summary>
     public bool Pump(Func<bool> condition, TimeSpan timeout, QueuedDebuggerTaskType type = QueuedDebuggerTaskType.All)
     {
-      // An infinite timeout gives DateTime.MaxValue, so the time left never reaches zero; a
-      // timeout of 2 s gives now plus 2 s.
-      var deadline = timeout == Timeout.InfiniteTimeSpan ? DateTime.MaxValue : DateTime.UtcNow + timeout;
+      // Measures real elapsed time: a change of the system clock neither shortens nor stretches the
+      // timeout.
+      var stopwatch = Stopwatch.StartNew();
       // Saved and restored in finally, so a Pump nested inside a running task hands the role back
       // to the outer pump when it ends.
       var previousMainThread = myMainThread;
       myMainThread = Thread.CurrentThread;
       try
       {
-        // Checked before each task, so a condition that already holds returns true without running
-        // anything.
-        while (!condition())
+        // The condition is checked before each task, so one that already holds returns true without
+        // running anything. The wake count is read before the condition, never after it: a wake that
+        // comes while the condition is being checked then shows as a changed count below.
+        for (var seenWakes = ReadWakeCount(); !condition(); seenWakes = ReadWakeCount())
         {
           Action action = null;
           lock (myLock)
@@ -84,11 +96,20 @@
 
             if (action == null)
             {
-              var left = deadline - DateTime.UtcNow;
-              if (left <= TimeSpan.Zero) return false;
-              // Waits at most 100 ms so the condition is rechecked even when nothing pulses: with
-              // 250 ms left it waits 100, with 40 ms left it waits 40.
-              Monitor.Wait(myLock, left > TimeSpan.FromMilliseconds(100) ? TimeSpan.FromMilliseconds(100) : left);
+              // With 250 ms left it waits 100, with 40 ms left it waits 40; an infinite timeout
+              // always waits 100.
+              var wait = ourRecheckInterval;
+              if (timeout != Timeout.InfiniteTimeSpan)
+              {
+                var left = timeout - stopwatch.Elapsed;
+                if (left <= TimeSpan.Zero) return false;
+                if (left < wait) wait = left;
+              }
+
+              // A changed count means a wake came after the condition was checked. Its pulse is
+              // already gone, so the condition is checked again instead of waiting.
+              if (myWakeCount == seenWakes)
+                Monitor.Wait(myLock, wait);
               continue;
             }
           }
@@ -148,12 +169,28 @@
     }
 
     /// <summary>
-    /// Lets a pump recheck its condition now instead of after up to 100 ms.
+    /// Lets a pump recheck its condition now instead of after up to 100 ms. Change the state that
+    /// the condition reads before calling this; a pump that is just checking it then checks again.
     /// </summary>
     public void ForcePumperThreadCheckCondition()
     {
       lock (myLock)
-        Monitor.PulseAll(myLock);
+        WakePumps();
+    }
+
+    /// <summary>
+    /// Wakes the waiting pumps and counts the wake for those about to wait; call it under myLock.
+    /// </summary>
+    private void WakePumps()
+    {
+      myWakeCount++;
+      Monitor.PulseAll(myLock);
+    }
+
+    private long ReadWakeCount()
+    {
+      lock (myLock)
+        return myWakeCount;
     }
 
     private void Run(Action action)
